Only one cloud save can wait for the next app pause. If the game hands over a save for one social type and then another for a different social type, the first is silently lost, although the caller was told it had been accepted. Every accepted save should reach the service it was meant for, so saves for different social types must not displace each other. A newer save for the same social type should still replace the older one. A save that its service does not take should wait for the next pause without holding up the others.

The waiting save lives in two static fields, PendingSave for the text and PendingSocialType for where it goes. TryToSaveToCloud overwrites both on each accepted call, sets Error to an empty string and returns true. OnAppPause then looks up one service, for the last social type written, and sends one text. So true really means "accepted unless someone else calls before the pause", which is not what a caller would read into it.

This is reachable in the program as it stands. One caller saves with SocialType.SpringAccount and the description "SUSPECT SAVE", discarding the error, while the cloud save panel saves with whatever GetBestSocialTypeForThisPlatform returns. On a platform where that is a different type, the two compete for the same slot, and whichever comes first between two pauses disappears.

Take save A for SpringAccount followed by save B for a different, platform type. Today the fields end up holding B and the platform type, OnAppPause calls SaveGame once with B, and A is gone without any sign of it. With a list of waiting saves, the list holds A then B, and the pause makes two SaveGame calls, each on the service looked up for its own type. If A's service returns false and B's returns true, B leaves the list and A stays for the next pause. With the same type twice, A1 then A2, the list holds only A2, so the newest save still wins exactly as it does now.

The smallest alternative is to send the old save as soon as a new one arrives for another type. That would put a SaveGame call inside TryToSaveToCloud, which today only checks the sign-in and stores the text with its social type, and it would still need somewhere to keep the save if the service refused it. Refusing the second call is worse, since callers that get true today would start getting false. Keeping one waiting save per social type leaves the signature, the error text and the moment of sending alone.

A dictionary keyed by SocialType is the obvious container, but it promises no enumeration order. I prefer a small list where a replaced entry goes to the end, so the pause sends in the order the saves were taken. Each social type probably has its own service, but if two of them resolve to the same one, both saves go to the same CloudSaveFile, and the later one should be written last, as it would be today. A refused older save retried at a later pause could still land on top of a newer one in that case, so the mapping of types to services is worth checking.

A collection also needs more care than two plain fields. The game probably takes saves on its own thread while the activity's pause handler runs on the UI thread, and a list changed during enumeration throws. I lock around the short list operations only, and OnAppPause works from a copied array, so the lock is never held during SaveGame. Removal is by the entry object itself: if a newer save for the same type arrives during the upload, the old entry is already out of the list, Remove finds nothing, and the newer save stays. The present code would set PendingSave to null there and drop it.

The one cost is that a pause may now make several SaveGame calls instead of one. At most one save per social type waits, so this stays small, but if SaveGame blocks, the pause takes correspondingly longer. An exception from SaveGame still leaves OnAppPause as it does now; the entry and those after it simply remain waiting. With nothing waiting, the loop has nothing to visit and no service is looked up, which matches the early return.

Tests should pin down four cases with fake services: two types both get sent, in the order taken; two saves for one type send only the second; a refused or signed-out service keeps its save for the next pause while the other goes through; and a save taken from inside a fake SaveGame for the same type survives that pause. A further pause after everything succeeds should call SaveGame no more.

@@ -1,5 +1,6 @@
 using Spring.Comms;
 using System;
+using System.Collections.Generic;
 
 namespace BrasaVel.CloudSave
 {
@@ -12,8 +13,24 @@
         public static String CloudSaveFile = "";
         public static Android.Graphics.Bitmap CoverImage;
         public static String LastLoadedCLoudSave = "";
-        static String PendingSave;
-        static SocialType PendingSocialType;
+
+        /// <summary>
+        /// A save taken from the game that its service has not accepted yet.
+        /// </summary>
+        class WaitingSave
+        {
+            public readonly SocialType Social;
+            public readonly String SaveData;
+
+            public WaitingSave(SocialType social, String saveData)
+            {
+                Social = social;
+                SaveData = saveData;
+            }
+        }
+
+        // At most one per social type, in the order they were taken. Lock it for every access.
+        static readonly List<WaitingSave> WaitingSaves = new List<WaitingSave>();
 
         /// <summary>
         /// Names the save's file and reads the copy kept under it: the app resumes before the
@@ -26,7 +43,8 @@
         }
 
         /// <summary>
-        /// Takes the save to send at the next pause; false (and why) when there is no signed-in
+        /// Takes the save to send at the next pause, in place of any save still waiting for the
+        /// same social type; false (and why) when there is no signed-in
         /// saved-games service for this social type.
         /// </summary>
         public static bool TryToSaveToCloud(SocialType socialtype, out String Error, String PixUID, String SaveData, String Description)
@@ -37,22 +55,38 @@
                 Error = "Not signed in to " + socialtype;
                 return false;
             }
-            PendingSave = CloudSaveStripper.AddDescription(SaveData, Description + " " + PixUID);
-            PendingSocialType = socialtype;
+            WaitingSave taken = new WaitingSave(socialtype, CloudSaveStripper.AddDescription(SaveData, Description + " " + PixUID));
+            lock (WaitingSaves)
+            {
+                WaitingSaves.RemoveAll(waiting => waiting.Social == socialtype);
+                WaitingSaves.Add(taken);
+            }
             Error = "";
             return true;
         }
 
+        /// <summary>
+        /// Sends every waiting save to its own service, oldest first; one that is not accepted
+        /// waits for the next pause.
+        /// </summary>
         public static void OnAppPause()
         {
-            if (PendingSave == null)
+            WaitingSave[] toSend;
+            lock (WaitingSaves)
             {
-                return;
+                toSend = WaitingSaves.ToArray();
             }
-            SignIn.SignInService service = SocialManagerMain.GetSignInService(PendingSocialType);
-            if (service != null && service.IsSignedIn() && service.SaveGame(CloudSaveFile, PendingSave, CoverImage))
+            foreach (WaitingSave waiting in toSend)
             {
-                PendingSave = null;
+                SignIn.SignInService service = SocialManagerMain.GetSignInService(waiting.Social);
+                if (service != null && service.IsSignedIn() && service.SaveGame(CloudSaveFile, waiting.SaveData, CoverImage))
+                {
+                    lock (WaitingSaves)
+                    {
+                        // Leaves a newer save for the same social type, taken meanwhile, in place.
+                        WaitingSaves.Remove(waiting);
+                    }
+                }
             }
         }
 
